Loading a level that has a saved copy in persistent storage still fetches the bundled Resources copy in full, only to throw that text away. Level loads should not pay for a copy they will not use, while the same level text is chosen as today.

LoadLevelData gathers text from both locations unconditionally. It goes to Resources first, through File.ReadAllText in the editor or Resources.Load in a player, and only then looks for the persistent file. The method's own summary says the persistent text is used when both exist, so for any level the player has saved, the Resources work is wasted. In a player that means loading a TextAsset and pulling out its text; in the editor it is a second full file read. The cost grows with the size of the level.

The cause is purely the order, so I read the persistent copy first and let both Resources branches run only when persistentData is null or empty. I could test just for the file's existence and skip Resources on that basis, but a zero-length persistent file would then hide a good bundled level. Checking the text that was read keeps that fallback. Remembering loaded text between calls is another route, but it would need invalidating on every save, and reordering is enough.

Take "L1" present in both places in a player. Today Resources.Load runs, its text lands in resourcesData, and the persistent file is read as well. With the new order the file is read, persistentData is non-empty, and neither Resources branch runs. Take "L2" present only in Resources: File.Exists returns false, persistentData stays empty, and the bundled text is fetched as it is now.

The WebGL location has to stay in the root of the persistent data path, so the path choice keeps that split. The separate Directory.Exists test can go, because File.Exists already returns false when the folder is missing. One narrow difference is that a Resources file that cannot be read no longer makes a load fail when a usable persistent copy exists. The summary's opening sentence needs to match the new order. Tests should pin down four cases: both copies present, only one present, an empty persistent file falling back to Resources, and neither present leaving the earlier level in place.

@@ -137,7 +137,7 @@
         }
 
         /// <summary>
-        /// Reads whichever copies exist, and the persistent copy replaces the Resources copy. For
+        /// Reads the persistent copy, and the Resources copy only if that is missing or empty. For
         /// example, if "L1" exists in both places, the persistent text is used. If neither copy
         /// exists or both are empty, data and filename are left unchanged, so the level loaded
         /// earlier is returned.
@@ -151,14 +151,24 @@
             
             
 
-            if (Application.isEditor)
+            // On WebGL the file is looked up in the root of the persistent data path, not in
+            // the Data/Levels subfolder.
+            var persistentPath = Application.platform == RuntimePlatform.WebGLPlayer
+                ? $"{Application.persistentDataPath}/{filename}.json"
+                : System.IO.Path.Combine(applicationFolder, filename + ".json");
+            if (File.Exists(persistentPath))
+            {
+                persistentData = File.ReadAllText(persistentPath);
+            }
+
+            if (string.IsNullOrEmpty(persistentData) && Application.isEditor)
             {
                 if (File.Exists(System.IO.Path.Combine(resourcesFolder, filename + ".json")))
                 {
                     resourcesData = File.ReadAllText(System.IO.Path.Combine(resourcesFolder, filename + ".json"));
                 }
             }
-            else
+            else if (string.IsNullOrEmpty(persistentData))
             {
                 TextAsset textAsset = Resources.Load<TextAsset>(System.IO.Path.Combine(folder, filename));
                 if(textAsset != null)
@@ -168,22 +178,6 @@
             }
 
             
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-            {
-                // On WebGL the file is looked up in the root of the persistent data path, not in
-                // the Data/Levels subfolder.
-                if (File.Exists($"{Application.persistentDataPath}/{filename}.json"))
-                {
-                    persistentData = File.ReadAllText($"{Application.persistentDataPath}/{filename}.json");
-                }
-            }
-            else
-            {
-                if (Directory.Exists(applicationFolder)&& File.Exists(System.IO.Path.Combine(applicationFolder, filename + ".json")))
-                {
-                    persistentData = File.ReadAllText(System.IO.Path.Combine(applicationFolder, filename + ".json"));
-                }
-            }
             
 
             if (!string.IsNullOrEmpty(resourcesData))
